Clicking the option that is already selected in a radio group sheet always clears the group, so a question that must keep an answer can be emptied by a stray tap. Let a sheet opt out of that, while existing sheets keep behaving as today.

The click handler reads IsSelected into wasSelect, has the parent sheet deselect every button, and turns the clicked one back on only when wasSelect is false. That is a deliberate toggle, and it suits optional questions. The sheet has no setting for it, though, so a group where an answer should only ever be swapped for another cannot be expressed.

The choice belongs to the group, so I put it on the sheet as a bindable AllowDeselect next to ListRadioButtons. The field templates build the sheet in code and bind its list, so a bindable property fits how it is already used. It has to default to true, because those sheets never set it and must keep toggling. A flag on each button would allow mixed settings inside one group, which makes little sense.

In the handler I return right after wasSelect is read, before anything is deselected. The alternative is to let the clearing run and then reselect the button, but that would switch IsSelected off and on again, and anything bound to it would probably see a moment with no answer. The cost of returning early is that such a click does not re-run the group's validators. I accept that, since the selection has not changed. If data ever arrives with two buttons on, clicking one of them will not tidy the group either; clicking an unselected one still will.

Take A on and B off. Today a click on A has wasSelect true, so everything is cleared and nothing is selected; with AllowDeselect at true that stays so. With it false, A remains on. A click on B has wasSelect false, so it moves the selection to B under either setting. A button with a null Parent does not meet the new condition and carries on as before. A test should pin down both settings for a click on A, and the click on B with the option off. The comments that describe the toggle as unconditional need the exception too.

@@ -2,7 +2,8 @@
  * A bottom-sheet control shows a header and a list of buttons that act as a radio group. Assigning
  * ListRadioButtons sets each button's Parent to the sheet. A click then clears every button in the
  * group, selects the clicked one unless it was already on, and re-runs the matching validators of
- * the sheet's GroupValidator. Clicking a selected button therefore turns the whole group off.
+ * the sheet's GroupValidator. Clicking a selected button therefore turns the whole group off,
+ * unless AllowDeselect is false; then that click changes nothing and validates nothing.
  * Without a Parent, a click only selects an unselected button.
  */
 namespace PritaVia.Shared.Controls{
@@ -40,6 +41,18 @@
 			set { SetValue(ListRadioButtonsProperty, value); }
 		}
 
+		/// <summary>
+		/// When true, the default, clicking the selected button clears the group. When false, that
+		/// click is ignored and the button stays selected.
+		/// </summary>
+		public static readonly BindableProperty AllowDeselectProperty =
+				BindableProperty.Create(nameof(AllowDeselect),
+					typeof(bool), typeof(RadioGroupSheet), defaultValue: true, defaultBindingMode: BindingMode.OneWay);
+		public bool AllowDeselect {
+			get { return (bool)GetValue(AllowDeselectProperty); }
+			set { SetValue(AllowDeselectProperty, value); }
+		}
+
 		public RadioGroupSheet() {
 			InitializeComponent();
 		}
@@ -72,12 +85,15 @@
 
 			/// <summary>
 			/// Trace: with A on, clicking B turns A and B off, then B on. Clicking A again turns A
-			/// off and leaves nothing selected.
+			/// off and leaves nothing selected, or leaves A on when the sheet's AllowDeselect is false.
 			/// </summary>
 			private void OdRadioButtonOnClickMethod() {
 				// Read before deselecting: DeselectAllButtons sets the chosen button's IsSelected
 				// to false.
 				var wasSelect = IsSelected;
+				if(wasSelect && Parent?.AllowDeselect == false) {
+					return;
+				}
 				Parent?.DeselectAllButtons();
 				if(!wasSelect) {
 					IsSelected = true;
